One test currently covers both camera fitting and input contacts, so if the UI camera check fails, the touch and mouse checks never run. The contact checks are also thin. They never show a finger that lifts after moving, a touch that takes over a freed finger number, a frame with no touches, or three fingers at once. On the mouse side they cover only button 1 and never a second press after a release. Please split cameras, touches and the mouse into separate tests and cover these cases.

The camera test currently does three jobs in a row. It clicks UI/Play and checks the world camera's orthographic size against 5/720*1280. It then checks the UI camera's rect and size. After that it registers a contact callback, feeds three frames of touches and compares the recorded strings. Finally it builds an EMInputPCMac, drives button 1 through five frames and compares those strings. Since xunit stops a fact at its first failed assertion, a mistake in the 0.8375 viewport check hides everything about touches and the mouse. The three parts share nothing except the UI/Play click, so they can become three facts with no loss. Each fact gets a fresh start from the base constructor.

I keep the camera fact as it is, without the input part, and rename it to CamerasFitTheScreen so the name matches what it checks. Test method names are picked up by the runner by reflection and nothing else in the program calls them, so the rename is safe. The touch fact and the mouse fact each begin with Run("click UI/Play"). That way the input is delivered in the same scene as before and the existing expectations hold unchanged.

The second problem is coverage. The touch frames check Began, Moved, an Ended that did not move, Stationary, and a re-Began after an Ended. The comment says every contact reports the move since its last position, but the only Ended in the test has finger 1 ending exactly where it began, at (600, 100). That gives (0, 0) whether or not Ended carries a delta. An implementation that always zeroes Ended would pass. I want a frame where finger 0, last seen at (110, 100), lifts at (130, 100). Under the documented rule that must read "0 Ended (20, 0)". In the same frame finger 1 slides from (300, 300) to (300, 320), so "1 Moved (0, 20)" checks that the y axis is tracked too. The existing cases only ever move along x.

Next, numbering. The touches are built with the two-argument Touch constructor, position and phase, and the existing comments call the first element finger 0 and the second finger 1. So the id is probably the position in the frame's array. I add a frame in which the first slot holds a new touch beginning at (50, 50) while the second slot ends finger 1. The expected result is "0 Began (0, 0)" followed by "1 Ended (0, 0)". This pins down that a touch beginning in a freed slot does not inherit the old position (130, 100) as a delta. The existing re-Began of finger 1 already shows this in one case, and this adds finger 0 after it has moved. One more frame ends finger 0 where it began, which gives "0 Ended (0, 0)".

Then a frame with no touches at all, Touches() with an empty params array. It should raise nothing, and I check that by asserting the list holds only the five entries above. This is the quiet state between gestures, and it was never exercised. A server that re-reported the last known contacts on an empty frame would go unnoticed today. The Touches helper's summary says each call is one frame of touch input. I extend it to say that an empty call is a frame with no finger down, so the reader knows the empty call is deliberate.

Then three fingers at once. Two touches per frame is the most the test uses now. With three beginning together at (200, 200), (400, 200) and (600, 200) and then moving to (205, 200), (400, 205) and (595, 200), the expected strings are Began for 0, 1 and 2, then "0 Moved (5, 0)", "1 Moved (0, 5)" and "2 Moved (-5, 0)". The last one also pins a negative delta. Every delta in the test so far is zero or positive, so a sign slip, such as subtracting the wrong way round, would show up only there.

I keep the original six-entry assertion exactly as written. After it I clear the list and assert each later group separately. The old assertion stays intact, and a failure points at the group that broke. The alternative is one long array, which would be harder to read when it fails.

The mouse part has the same kind of gap. It presses button 1 at (10, 10), moves to (25, 10), holds one frame, releases, and steps one extra frame. That checks Began, Moved (15, 0), Stationary and a single Ended. It never presses again, so nothing shows that a second press at a new position starts fresh. A poller that kept the last held position could report Began with the jump from (25, 10) as a delta. I move the pointer to (40, 30) while the button is up, press button 1 and release on the next frame. The expected strings are "1 Began (0, 0)" then "1 Ended (0, 0)".

I also want button 0. The existing expectation reports id 1 for button 1, so the id is most likely the button index, and button 0 should report as id 0. I press button 0 at (40, 30), move to (40, 45), release and step once more. That should give "0 Began (0, 0)", "0 Moved (0, 15)" and "0 Ended (0, 0)", and the trailing frame should add nothing. I keep the presses one after another rather than holding two buttons at once. The order in which a single poll reports two buttons is not something the current test or its comments establish. Asserting it would mean guessing, whereas a sequence of single presses follows from the behaviour already pinned for button 1.

As with touches, I keep the original five-frame assertion untouched, clear the list, and assert the new frames separately. The Mouse helper steps one frame per call after polling, so the order of calls is the order of frames. The extra frames therefore need no other support, and the helper's summary stays accurate as written.

For the header comment, its last sentences describe how touch and mouse cases step frames, and that remains true. I add one sentence saying that cameras, touch contacts and mouse contacts are checked in separate tests so one failing check does not hide the others. That records why the split exists, so nobody merges them back. The comment above the old contacts block talks about finger 0 moving from 100 to 110 and finger 1 beginning again. It moves with the block into the touch fact and gains a line saying that the first touch in a frame is finger 0 and the second finger 1. The mouse comment moves into the mouse fact unchanged.

Everything the new lines call, apart from List<string>.Clear, is already used in the file the same way. That covers Touch with a position and a phase, Input.mousePosition with a Vector3, Input.SetMouseButton with an index and a flag, EMInputServer.SINGLETON.RegisterContact with the four-argument lambda, the ContactEvent += form, and the Touches and Mouse helpers, while List<string>.Clear comes from the System.Collections.Generic import. No new import is needed.

To sum up, the old fact passes or fails as one unit on six camera numbers, six touch strings and four mouse strings. After the change, the camera fact checks the same six numbers on its own. The touch fact checks the original six strings, then five more across the lift, the slot reuse, the lone end and the empty frame, then six for three fingers. The mouse fact checks the original four, then five covering the re-press and button 0.

@@ -4,7 +4,9 @@
  * labels, Time.timeScale, audio state and the loaded level name. Every test begins from the fresh
  * start that the base constructor makes, and ends with its check that no script or command failed.
  * Touch and mouse cases skip the commands: they set Input directly and step exactly one frame per
- * call, so the order of Touches and Mouse calls is the order of frames the game sees.
+ * call, so the order of Touches and Mouse calls is the order of frames the game sees. Cameras,
+ * touch contacts and mouse contacts are checked in separate tests so that one failing check does
+ * not hide the others.
  */
 using System.Collections.Generic;
 using Constants;
@@ -170,7 +172,7 @@
 		}
 
 		[Fact]
-		public void CamerasFitTheScreenAndContactsFollowTouchesAndTheMouse()
+		public void CamerasFitTheScreen()
 		{
 			Run("click UI/Play");
 			// The world camera's size is 5 scaled by the 1280/720 aspect, about 8.889.
@@ -183,17 +185,47 @@
 			Assert.Equal(1, viewport.rect.width, 0.001f);
 			Assert.Equal(0.1125f, viewport.rect.height, 0.001f);
 			Assert.Equal(0.1125f, viewport.orthographicSize, 0.001f);
-
+		}
+
+		[Fact]
+		public void TouchContactsReportEachFingerWithItsOwnMove()
+		{
+			Run("click UI/Play");
 			List<string> seen = new List<string>();
-			// Each contact reports id, phase and the move since its last position. Finger 0 moving
-			// from 100 to 110 gives (10, 0), and finger 1 beginning again at (300, 300) after
-			// ending reports a zero delta.
+			// Each contact reports id, phase and the move since its last position. The first
+			// touch in a frame is finger 0 and the second finger 1. Finger 0 moving from 100 to
+			// 110 gives (10, 0), and finger 1 beginning again at (300, 300) after ending reports a
+			// zero delta.
 			EMInputServer.SINGLETON.RegisterContact((id, phase, position, delta) => seen.Add(id + " " + phase + " " + delta));
 			Touches(new Touch(new Vector2(100, 100), TouchPhase.Began), new Touch(new Vector2(600, 100), TouchPhase.Began));
 			Touches(new Touch(new Vector2(110, 100), TouchPhase.Moved), new Touch(new Vector2(600, 100), TouchPhase.Ended));
 			Touches(new Touch(new Vector2(110, 100), TouchPhase.Stationary), new Touch(new Vector2(300, 300), TouchPhase.Began));
 			Assert.Equal(new[] { "0 Began (0, 0)", "1 Began (0, 0)", "0 Moved (10, 0)", "1 Ended (0, 0)", "0 Stationary (0, 0)", "1 Began (0, 0)" }, seen);
 
+			// A finger that lifts after moving reports that last move: finger 0 ends at (130, 100),
+			// 20 to the right of where it stood, while finger 1 slides up to (300, 320).
+			seen.Clear();
+			Touches(new Touch(new Vector2(130, 100), TouchPhase.Ended), new Touch(new Vector2(300, 320), TouchPhase.Moved));
+			// The first place is free again, so a new touch there is finger 0 beginning with a
+			// zero delta, not a jump from (130, 100).
+			Touches(new Touch(new Vector2(50, 50), TouchPhase.Began), new Touch(new Vector2(300, 320), TouchPhase.Ended));
+			Touches(new Touch(new Vector2(50, 50), TouchPhase.Ended));
+			// A frame with no touches at all raises no contact.
+			Touches();
+			Assert.Equal(new[] { "0 Ended (20, 0)", "1 Moved (0, 20)", "0 Began (0, 0)", "1 Ended (0, 0)", "0 Ended (0, 0)" }, seen);
+
+			// Three fingers landing together are numbered 0, 1 and 2 in order, and each reports
+			// only its own move, including a move to the left.
+			seen.Clear();
+			Touches(new Touch(new Vector2(200, 200), TouchPhase.Began), new Touch(new Vector2(400, 200), TouchPhase.Began), new Touch(new Vector2(600, 200), TouchPhase.Began));
+			Touches(new Touch(new Vector2(205, 200), TouchPhase.Moved), new Touch(new Vector2(400, 205), TouchPhase.Moved), new Touch(new Vector2(595, 200), TouchPhase.Moved));
+			Assert.Equal(new[] { "0 Began (0, 0)", "1 Began (0, 0)", "2 Began (0, 0)", "0 Moved (5, 0)", "1 Moved (0, 5)", "2 Moved (-5, 0)" }, seen);
+		}
+
+		[Fact]
+		public void MouseContactsReportEachButtonFromPressToRelease()
+		{
+			Run("click UI/Play");
 			// Button 1 held from (10, 10) to (25, 10) must give Began, Moved (15, 0) and then
 			// Stationary. After release it gives one Ended, and the last extra frame adds nothing.
 			EMInputPCMac mouse = new EMInputPCMac();
@@ -209,6 +241,25 @@
 			Mouse(mouse);
 			Mouse(mouse);
 			Assert.Equal(new[] { "1 Began (0, 0)", "1 Moved (15, 0)", "1 Stationary (0, 0)", "1 Ended (0, 0)" }, clicks);
+
+			// Pressing button 1 again after moving to (40, 30) begins a fresh contact with a zero
+			// delta, not a jump from (25, 10).
+			clicks.Clear();
+			Input.mousePosition = new Vector3(40, 30);
+			Input.SetMouseButton(1, true);
+			Mouse(mouse);
+			Input.SetMouseButton(1, false);
+			Mouse(mouse);
+			// Button 0 reports under its own id with the same Began, Moved and Ended steps, and
+			// the extra frame after its release adds nothing.
+			Input.SetMouseButton(0, true);
+			Mouse(mouse);
+			Input.mousePosition = new Vector3(40, 45);
+			Mouse(mouse);
+			Input.SetMouseButton(0, false);
+			Mouse(mouse);
+			Mouse(mouse);
+			Assert.Equal(new[] { "1 Began (0, 0)", "1 Ended (0, 0)", "0 Began (0, 0)", "0 Moved (0, 15)", "0 Ended (0, 0)" }, clicks);
 		}
 
 		[Fact]
@@ -229,7 +280,7 @@
 
 		/// <summary>
 		/// Replaces this frame's touches and steps one frame, so each call is one frame of touch
-		/// input.
+		/// input. A call with no touches is a frame with no finger down.
 		/// </summary>
 		static void Touches(params Touch[] touches)
 		{
